Building the mail scene is one long method that does four jobs in a row: it describes the list cell, sets up the list, connects the tab controllers and places the buttons. Notes about the cell and the mailbox lookup sit in the class summary, away from the statements they explain. Please restructure the scene building so that each job stands on its own with its own short description, and the top level reads as an outline. The scene must come out exactly as it does today, in the same order, and the button helpers other scenes use must not change.

Build currently carries the whole mail scene in one body. It opens with a lambda passed to Prefabs.Register that assembles a MailCell, goes on to the list with its cellPrefab and cellStep, then creates the controllers and hands them to the scene controller, and finishes with the inbox, friends and home buttons. Nothing in the body marks where one job stops and the next starts, so a reader who only wants to know how the tabs are wired has to pass through the cell parts first.

The comments have the same trouble. The class summary explains that each cell carries both item scripts, with a ClaimButton among the mail parts and a SendButton among the friend parts, and that the MailboxController is found by name. Those are the facts someone needs before renaming an object here, yet they sit above the class while the names are assigned well inside the method. I want each fact directly above the code it constrains, leaving the class summary to say what the scene is: the tabs, the one list and the home button.

The code already falls into four runs of statements with very little passing between them. The cell needs only the GameObject it is given. The list needs nothing and yields a MailScrollPanelScript. The controllers need that list and yield the MailSceneController, and the two tab buttons need only the scene's gameObject. So I split along those lines into private static methods, with the results passed as return values and parameters. Static fields would avoid the parameters, but they would keep references after the scene has been built and hide which step depends on which. Comment headings inside the long method would be cheaper, but every local would remain in scope to the end.

Order is the main thing to protect. MailCell has to be registered before Resources.Load asks for it, so the registration stays the first statement of Build. After that, the nested call evaluates its argument first: the list is complete, including its step, before any controller is created, and the buttons come last because they need the finished scene controller. Within each method the statements keep their present sequence, including the calls that destroy the controllers the scene controller arrives with before box and friends are assigned in their place.

Replacing the lambda with a method group should be neutral. The lambda captures nothing from Build; everything it uses comes from its cell parameter, which must be a GameObject because it is passed on as the button target. Registration therefore still hands over something that takes a cell and returns nothing. Taking a concrete cell, both forms add a FriendItemScript and then a MailItemScript, rename the mail parts to ClaimButton with the function Claim, rename the send button to SendButton with SendHealthPack plus a SendButtonBehavior, and move that button under the mail script's friendRelatedObjects.

The same comparison holds for the rest. Today cellStep is set to (0, -120, 0) on the list that box receives; afterwards the list returned by its own method has that same step and is the very object passed on. InboxButton still sends InboxButtonPressed to the scene controller's object, FriendsButton still sends FriendsButtonPressed, and HomeButton still leads to MainScene. The main scene calls Mail.LoadButton for its MailButton and Mail.Button for its FBLoginButton, so both helpers stay public with their signatures and bodies untouched. The new methods are private, because no other scene has a reason to build half of this one.

Since nothing should be observable, a test ought to pin the built result and not the split. After Build, I would check that the scene controller refers to the controllers named MailboxController and FriendsController, that the mailbox controller holds the list with the -120 step, and that an instantiated cell has both item scripts with SendButton under the friend parts. Checking the target and function of the two tab buttons would catch the likeliest slip in this kind of restructuring, which is handing a later step the wrong object.

@@ -5,26 +5,41 @@
 {
     /// <summary>
     /// The mail scene (the map's MailButton loads it): MailSceneController with its inbox and friends tabs over one
-    /// list (MailScrollPanelScript) and a home button. Each list cell carries both item scripts, with a ClaimButton
-    /// among the mail parts and a SendButton among the friend parts; the code finds the MailboxController by name.
+    /// list (MailScrollPanelScript) and a home button.
     /// </summary>
     public static class Mail
     {
         public static void Build()
         {
-            Prefabs.Register("MailCell", cell =>
-            {
-                FriendItemScript friend = cell.AddComponent<FriendItemScript>();
-                MailItemScript mail = cell.AddComponent<MailItemScript>();
-                friend.mailRelatedObjects.name = "ClaimButton";
-                Button(friend.mailRelatedObjects, "Claim", cell);
-                friend.sendButton.name = "SendButton";
-                Button(friend.sendButton, "SendHealthPack", cell).AddComponent<SendButtonBehavior>();
-                friend.sendButton.transform.parent = mail.friendRelatedObjects.transform;
-            });
+            Prefabs.Register("MailCell", BuildCell);
+            MailSceneController scene = BuildController(BuildList());
+            BuildButtons(scene);
+        }
+
+        /// <summary>One list cell: both item scripts, a ClaimButton among the mail parts, a SendButton among the friend parts.</summary>
+        private static void BuildCell(GameObject cell)
+        {
+            FriendItemScript friend = cell.AddComponent<FriendItemScript>();
+            MailItemScript mail = cell.AddComponent<MailItemScript>();
+            friend.mailRelatedObjects.name = "ClaimButton";
+            Button(friend.mailRelatedObjects, "Claim", cell);
+            friend.sendButton.name = "SendButton";
+            Button(friend.sendButton, "SendHealthPack", cell).AddComponent<SendButtonBehavior>();
+            friend.sendButton.transform.parent = mail.friendRelatedObjects.transform;
+        }
+
+        /// <summary>The one list both tabs share, made of MailCell cells.</summary>
+        private static MailScrollPanelScript BuildList()
+        {
             MailScrollPanelScript list = Scenes.Create("MailScrollPanel", typeof(MailScrollPanelScript)).GetComponent<MailScrollPanelScript>();
             list.cellPrefab = (GameObject)Resources.Load("MailCell");
             list.cellStep = new Vector3(0, -120, 0);
+            return list;
+        }
+
+        /// <summary>The scene controller and its two tab controllers; the code finds the MailboxController by name.</summary>
+        private static MailSceneController BuildController(MailScrollPanelScript list)
+        {
             MailboxController box = new GameObject("MailboxController").AddComponent<MailboxController>();
             box.mMailScrollPanelScript = list;
             FriendsController friends = new GameObject("FriendsController").AddComponent<FriendsController>();
@@ -34,6 +49,12 @@
             Object.Destroy(scene.mFriendsController.gameObject);
             scene.mMailBoxController = box;
             scene.mFriendsController = friends;
+            return scene;
+        }
+
+        /// <summary>The inbox and friends tabs, which call the scene controller, and the home button.</summary>
+        private static void BuildButtons(MailSceneController scene)
+        {
             Button(Scenes.Create("InboxButton"), "InboxButtonPressed", scene.gameObject);
             Button(Scenes.Create("FriendsButton"), "FriendsButtonPressed", scene.gameObject);
             LoadButton(Scenes.Create("HomeButton"), "MainScene");
